Every doodle a player places stays in the scene for good, so a long session piles up objects on the walls with no way to hold the number down. Designers should be able to set, per placement component, how many of its doodles may exist at once, with the oldest giving way to the newest. Scenes that leave the setting alone must keep unlimited doodles.

At the end of a successful placement the code calls Instantiate with the doodle prefab, the corrected hit point and the rotation, and discards the result. Nothing afterwards knows which objects came from here, so this component can never take one back. Each release of the button that reaches that call adds one more object, and the only public setting beside it is the prefab itself. The need is for the component to remember what it has placed, in order.

I add a public integer, maxDoodles, which the inspector shows next to doodle, and a private list ordered oldest first. Refusing to place once the limit is reached would be simpler, but the player would press the button and see nothing happen. Giving each doodle a lifetime would make drawings vanish even when there are only two of them. Removing the oldest keeps every press meaningful and bounds the count directly. The default is 0, meaning no limit, so scenes already set up keep all their doodles.

The list needs some care because other code may destroy a doodle. Such an entry still sits in the list, though Unity makes it compare equal to null. If it counted, a limit of 3 with one doodle already gone would remove a living one too early. I therefore drop dead entries before adding the new one, and this is why I prefer a list to a queue, which cannot drop entries from its middle. The list is kept even while there is no limit, so that switching a limit on during play also covers doodles placed earlier. The price is a short pass over the list per placement, not per frame.

Take maxDoodles at 2 and three placements, A, B and C. Under the present lines all three remain, as they would after any number of further placements. Under the new lines the third placement makes the list A, B, C; its count of 3 exceeds 2, so A is destroyed and B and C stay. With maxDoodles at 0 the same three placements leave all three in the scene, as today. If the limit drops from 5 to 2 while five doodles exist, nothing happens until the next placement, which brings the list to six; the loop then removes four, where a single removal would leave the count too high.

Instantiate gets the same three arguments as before, so where and how a doodle appears does not change. I cast its result to GameObject, which is safe because doodle is a GameObject and also compiles where the call returns a plain Object. The limit belongs to each component separately, and the comment on the field says so. Tests should pin down the unlimited default, the oldest going first, a doodle destroyed elsewhere not counting, and a limit lowered during play. Since Destroy takes effect at the end of the frame, a test has to wait a frame before counting objects.

@@ -2,13 +2,20 @@
  * Each frame, casts a ray from the camera through the mouse. When Action is released while the ray
  * hits a layer-13 object within 2 units, it clamps the hit point so the doodle fits inside the hit
  * collider's bounds. It then tilts the doodle to match the viewing angle and instantiates the
- * prefab there.
+ * prefab there. If maxDoodles is above 0, the oldest placed doodles are removed to stay within it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoodlePlacementTest : MonoBehaviour {
 
 	public GameObject doodle;
+
+	// How many doodles placed by this component may exist at once. 0 or less means no limit.
+	public int maxDoodles = 0;
+
+	// Doodles placed by this component, oldest first.
+	private List<GameObject> placedDoodles = new List<GameObject> ();
 
 	// Use this for initialization
 	void Start () {
@@ -76,8 +83,27 @@
 				// LookRotation(-normal) faces the doodle into the surface, then it is rolled about
 				// the normal by tilt × 40 degrees.
 				var rotation = Quaternion.AngleAxis (tilt * 40f, -hit.normal) * Quaternion.LookRotation (-hit.normal);
-				Instantiate (doodle, hitPoint, rotation);
+				GameObject placed = (GameObject)Instantiate (doodle, hitPoint, rotation);
+				TrackDoodle (placed);
 			}
+		}
+	}
+
+	// Remembers a newly placed doodle and removes the oldest ones above the limit.
+	void TrackDoodle (GameObject placed) {
+
+		// Doodles destroyed elsewhere compare equal to null and must not use up the limit.
+		placedDoodles.RemoveAll (d => d == null);
+		placedDoodles.Add (placed);
+
+		if (maxDoodles <= 0) {
+			return;
+		}
+
+		// More than one may have to go if the limit was lowered since the last placement.
+		while (placedDoodles.Count > maxDoodles) {
+			Destroy (placedDoodles [0]);
+			placedDoodles.RemoveAt (0);
 		}
 	}
 
